CardDefine spells out the letter for each rank twice, once for ToString and once for GetNumberString, so changing one, such as the T for ten, can leave the other behind and show players two codes for the same card. The card value arithmetic has a similar problem: it repeats 13, 52 and 53 as bare numbers although the suit and rank counts already have names.

Each letter and each deck number should be stated once in the code. Every public method must keep returning exactly what it returns today, including the different answers for Back and None.

The letter for a rank is a fact about the card encoding, and the present code states it in two places. ToString has a switch with thirteen cases running from the ace to the two, and GetNumberString has another switch with the same thirteen cases running from the ace to the king, plus one for Back. The letters agree today, but only because two people, or one careful person, typed the same thing twice in two different orders. Nothing in the code ties them together.

That matters because both results reach places where a player or an asset lookup depends on them. MultiTableButton2 writes the result of CardDefine.ToString straight into a text field, while ModuleHand formats GetNumberString into a localized label. If somebody decides that ten should read differently and changes only one switch, the same card is named two ways on screen, and the compiler has nothing to say about it.

The two methods are not simple duplicates, though, and that is what makes it tempting to leave them alone. They differ for everything that is not a real rank. ToString gives an empty string for both Back and None. GetNumberString gives "back" for Back and "N" for None or any unlisted value. So I can't make one call the other without translating its fallbacks afterwards, which would be more confusing than the duplication. What they truly share is only the thirteen letters.

I therefore want the shared part to be a lookup that knows the letters and nothing about fallbacks, with the caller saying what to answer when the value is not a real card. Each Number from _A to _K is 0 to 12, so it can index an array directly. ToString passes string.Empty as its fallback, and GetNumberString passes "back" or "N" depending on whether the argument is Back. The difference between the two methods then becomes one visible expression in each, instead of something to be discovered by comparing two long switches.

GetSuitString has the same shape on a smaller scale: four letters and "N" for the rest. It isn't duplicated, but it belongs with the rank letters, because a card code is one of each. Clover to Spade are 0 to 3, so the same kind of table works. Keeping both tables side by side puts the whole letter code of a card in one place.

The range check has to be exact, since array indexing is less forgiving than a switch. None is -1 in both enums, which would throw if it reached the array, and Number.Back is 13, one past the last letter. The lookup tests that the number is not below _A and not above _K, and for suits not below Clover and not above Spade, before it indexes. An arbitrary integer cast to the enum also falls outside those bounds and gets the fallback, just as it drops through the switch today.

A few inputs show that the results hold. For Number._10 the present switches both return "T"; under the new lines the index is 9 and the tenth entry is "T", so both methods return it. For Number.Back, ToString falls out of its switch to string.Empty and GetNumberString returns "back"; afterwards the range check rejects 13 and each caller's own fallback comes back, again an empty string and "back". For Suit.None, GetSuitString returns "N" before and after.

Where the tables live deserves some thought. As static fields of CardDefine itself they would share its static initialization with ColorGreyScale, which RITCommunityCard reads and which is probably computed when the class is first initialized. Today the letter methods touch no static field, so asking for a letter does not need that work to have happened. Putting the tables in a small private nested class keeps it that way: reading a letter initializes only the two arrays. A constant string indexed by position would also avoid the issue, but it would have to build a new string for each call, where the switches hand back literals.

The second half of the problem is the arithmetic. _CardSuitCount and _CardNumberCount already exist as 4 and 13, yet GetCardSuit, GetCardNumber and GetCardValue write 13 by hand, and GetCardSuit and is_open_card write 52. The face-down value 53 appears as a literal in three methods. A reader has to infer that these are the same numbers each time. I want 52 to be derived as the product of the two named counts, and 53 to have one name.

The gap between 52 and 53 is worth a comment, because it looks like an off-by-one and is not one I should tidy. The open cards are 0 to 51, so a natural guess for the next value would be 52, but the code uses 53 on both the encoding and decoding side. Card values are handed around as plain ushort numbers and may well come from a server, so 53 must stay. For that reason I state it as its own constant rather than computing it from the count.

The types work out without extra casts. The product of two ushort constants is a constant int of 52, which converts implicitly to ushort because it fits. The remainder and division are already done in int, and GetCardValue already casts its result to ushort. For value 38 the present line computes 38 % 52 / 13 = 2, Heart, and 38 % 13 = 12, _K. With the names in place the operands are the same numbers, and GetCardValue(Heart, _K) still gives 2 * 13 + 12 = 38.

There are odd corners in this arithmetic that I leave as they are. Value 52 is not an open card, yet it decodes to Clover and _A, since both remainders are 0. GetCardValue with Number.None and Heart gives 25, which is a valid encoding of another card. Changing either would alter a result that some caller might lean on, and that is a separate decision from stating each number once. Naming the constants makes such a decision easier to take later.

Because the arrays depend on the order of the enums, somebody editing Number or Suit needs to know it. The comments in both enums already explain that the values match the remainder and the quotient of the card value, so I extend them to say that the letters follow the same order. Reordering is already unsafe because of the encoding, so this adds no new restriction, just another reason written where it will be read.

A test should pin the results rather than the tables. For each of the thirteen ranks, CardDefine.ToString and GetNumberString should return the same expected letter, and Back and None should give "" and "" from the first and "back" and "N" from the second. The four suits should give C, D, H and S, with "N" for Back and None. For every value from 0 to 51, taking the card apart and rebuilding it should return the same value with is_open_card true, while 53 should decode to Back on both sides, rebuild to 53 and not count as open.

@@ -23,6 +23,62 @@
         public const ushort _CardSuitCount = 4;
         public const ushort _CardNumberCount = 13;
         public const ushort _CommunityCardCount = 5;
+
+        /// <summary>
+        /// The number of face-up cards, 52; their values run from 0 to 51.
+        /// </summary>
+        private const ushort _OpenCardCount = _CardSuitCount * _CardNumberCount;
+
+        /// <summary>
+        /// The value of a face-down card. It is 53 and not the next free value 52, so it is stated
+        /// here instead of being derived from _OpenCardCount.
+        /// </summary>
+        private const ushort _BackCardValue = 53;
+
+        /// <summary>
+        /// The only place that states the letter of each rank and suit. Both tables are indexed by
+        /// the enum value. They sit in their own class so that reading a letter does not run the
+        /// static initializers of CardDefine.
+        /// </summary>
+        private static class CardLetter
+        {
+            private static readonly string[] Numbers =
+            {
+                "A", "2", "3", "4", "5", "6", "7", "8", "9", "T", "J", "Q", "K",
+            };
+
+            private static readonly string[] Suits =
+            {
+                "C", "D", "H", "S",
+            };
+
+            /// <summary>
+            /// Returns the rank letter for _A to _K, and fallback_ for Back, None or any other value.
+            /// </summary>
+            public static string Get(Number number_, string fallback_)
+            {
+                if (number_ < Number._A || Number._K < number_)
+                {
+                    return fallback_;
+                }
+
+                return Numbers[(int)number_];
+            }
+
+            /// <summary>
+            /// Returns the suit letter for Clover to Spade, and fallback_ for Back, None or any other
+            /// value.
+            /// </summary>
+            public static string Get(Suit suit_, string fallback_)
+            {
+                if (suit_ < Suit.Clover || Suit.Spade < suit_)
+                {
+                    return fallback_;
+                }
+
+                return Suits[(int)suit_];
+            }
+        }
 
         /// <summary>
         /// HighCard starts at 0 and each later hand has the next higher value; None is -1.
@@ -61,65 +117,35 @@
         /// </summary>
         public static string ToString(this Number number)
         {
-            switch (number)
-            {
-                case CardDefine.Number._A:
-                    return "A";
-                case CardDefine.Number._K:
-                    return "K";
-                case CardDefine.Number._Q:
-                    return "Q";
-                case CardDefine.Number._J:
-                    return "J";
-                case CardDefine.Number._10:
-                    return "T";
-                case CardDefine.Number._9:
-                    return "9";
-                case CardDefine.Number._8:
-                    return "8";
-                case CardDefine.Number._7:
-                    return "7";
-                case CardDefine.Number._6:
-                    return "6";
-                case CardDefine.Number._5:
-                    return "5";
-                case CardDefine.Number._4:
-                    return "4";
-                case CardDefine.Number._3:
-                    return "3";
-                case CardDefine.Number._2:
-                    return "2";
-            }
-
-            return string.Empty;
+            return CardLetter.Get(number, string.Empty);
         }
 
         /// <summary>
         /// Example: value 38 gives 38 % 52 / 13 = 2, which is Heart; value 53 is a face-down card
         /// and returns Suit.Back.
         /// </summary>
-        public static Suit GetCardSuit(ushort cardValue_) { if (53 == cardValue_) { return Suit.Back; } return (Suit)(cardValue_ % 52 / 13); }
+        public static Suit GetCardSuit(ushort cardValue_) { if (_BackCardValue == cardValue_) { return Suit.Back; } return (Suit)(cardValue_ % _OpenCardCount / _CardNumberCount); }
         /// <summary>
         /// Example: value 38 gives 38 % 13 = 12, which is _K, so the pair round-trips through
         /// GetCardValue.
         /// </summary>
-        public static Number GetCardNumber(ushort cardValue_) { if (53 == cardValue_) { return Number.Back; } return (Number)(cardValue_ % 13); }
+        public static Number GetCardNumber(ushort cardValue_) { if (_BackCardValue == cardValue_) { return Number.Back; } return (Number)(cardValue_ % _CardNumberCount); }
 
         /// <summary>
         /// True for 0 to 51, the face-up cards; 53 and any other value give false.
         /// </summary>
-        public static bool is_open_card(ushort cardValue_) { if (0 <= cardValue_ && cardValue_ < 52) { return true; } return false; }
+        public static bool is_open_card(ushort cardValue_) { if (0 <= cardValue_ && cardValue_ < _OpenCardCount) { return true; } return false; }
 
         public static ushort GetCardValue(Suit suit_, Number number_)
         {
             if (Suit.Back == suit_ || Number.Back == number_)
             {
-                return 53;
+                return _BackCardValue;
             }
 
             // Inverse of GetCardSuit and GetCardNumber: Heart and _K give 2 * 13 + 12 = 38. If
             // either part is Back, the result is 53.
-            return (ushort)((int)suit_ * 13 + (int)number_);
+            return (ushort)((int)suit_ * _CardNumberCount + (int)number_);
         }
 
         /// <summary>
@@ -152,58 +178,14 @@
         {
             // Uses the same letters as the file names, with T for ten; Back gives "back", and None
             // or any unlisted value gives "N".
-            switch (number_)
-            {
-                case Number._A:
-                    return "A";
-                case Number._2:
-                    return "2";
-                case Number._3:
-                    return "3";
-                case Number._4:
-                    return "4";
-                case Number._5:
-                    return "5";
-                case Number._6:
-                    return "6";
-                case Number._7:
-                    return "7";
-                case Number._8:
-                    return "8";
-                case Number._9:
-                    return "9";
-                case Number._10:
-                    return "T";
-                case Number._J:
-                    return "J";
-                case Number._Q:
-                    return "Q";
-                case Number._K:
-                    return "K";
-                case Number.Back:
-                    return "back";
-            }
-
-            return "N";
+            return CardLetter.Get(number_, Number.Back == number_ ? "back" : "N");
         }
 
         public static string GetSuitString(Suit suit_)
         {
             // Returns the single-letter suit code used in file names; Back, None or any other
             // value gives "N".
-            switch (suit_)
-            {
-                case Suit.Clover:
-                    return "C";
-                case Suit.Dia:
-                    return "D";
-                case Suit.Heart:
-                    return "H";
-                case Suit.Spade:
-                    return "S";
-            }
-
-            return "N";
+            return CardLetter.Get(suit_, "N");
         }
 
         // 카드 버전
@@ -219,7 +201,7 @@
         {
             /// <summary>
             /// Ranks run from _A at 0 to _K at 12, matching the remainder cardValue % 13 in
-            /// GetCardNumber; Back is 13.
+            /// GetCardNumber; Back is 13. The rank letters in CardLetter follow the same order.
             /// </summary>
             _A,
             _2,
@@ -243,7 +225,7 @@
         {
             /// <summary>
             /// Clover to Spade are 0 to 3, the quotient in GetCardSuit and the multiplier in
-            /// GetCardValue.
+            /// GetCardValue. The suit letters in CardLetter follow the same order.
             /// </summary>
             Clover,
             Dia,
